A material can carry bump, coat, metallic, smoothness, occlusion, emission and alpha maps, yet the only texture listing it offers reports the albedo map alone. Code that wants to preload or check everything a material refers to must know each slot by heart. Offer a complete listing, without empty slots or repeats, and leave the existing albedo-only listing exactly as it is for those who rely on it.

RequiredTextures is the only method here that lists textures, and its body makes a single check: if AlbedoMap is set it yields that, otherwise it yields nothing. The other maps never appear. That matters because the schema parser fills CoatMap, MetallicMap, SmoothnessMap and EmissionMap, and the default importer reads BumpMap and OcclusionMap. Anyone who gathers textures through RequiredTextures silently misses all of these, and the alternative is a hand-written list of slots in each caller, which goes stale as soon as a slot is added.

The obvious shortcut is to make RequiredTextures yield more. I decide against it, because its summary promises zero or one texture and some consumer probably depends on that, for example by pairing the result with data that only covers the albedo map. A separate method, AssignedTextures, gives the wider answer without changing the narrow one. I keep the slot list in a private iterator, MapSlots, so that there is one obvious place to extend, and the filtering stays apart from it. OfType drops the nulls and gives a sequence of non-null textures, and Distinct removes repeats; both need System.Linq, which has to be imported.

Take a material whose AlbedoMap is texture A, whose BumpMap is B, and whose MetallicMap and SmoothnessMap both hold the same object M. RequiredTextures gives just A, today and afterwards. AssignedTextures gives A, B, M, with M once even though two slots hold it. For a material with no albedo map and only an EmissionMap E, RequiredTextures gives an empty sequence, whereas AssignedTextures gives E. With nothing set, both are empty.

Two choices deserve a comment in the code. A map counts as soon as its slot is filled, even if the matching strength is zero: a strength can be raised later, and a listing that depended on it would hide a texture the material still holds. Repeats are judged by the default equality of BridgeTexture. If that type does not override Equals, which I still have to check, two separate objects loaded from the same image both appear. That is acceptable, since merging by content is not this class's business. Like RequiredTextures, the new listing is lazy, so it reads the slots when it is enumerated and not when it is called.

A test should pin down that each of the eight slots, filled alone, comes back as the single result, including alphaMap, which is a public field and easy to forget. It should also cover the shared metallic and smoothness texture, the empty material, a filled slot with zero strength, and the order, with the albedo map first. One more assertion should confirm that RequiredTextures still gives only the albedo map when every slot is filled.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace WelmeTor.UnityApp.Bridge
@@ -228,5 +229,34 @@
 		{
 			if( AlbedoMap != null )					yield return AlbedoMap;
 		}
+
+		/// <summary>
+		/// Yields every texture this material refers to, AlbedoMap first. Empty slots are skipped,
+		/// and a texture that fills several slots is yielded once.
+		/// </summary>
+		/// <remarks>
+		/// A map counts as soon as its slot is filled, even while the matching strength is zero.
+		/// </remarks>
+		public IEnumerable<BridgeTexture> AssignedTextures()
+		{
+			// OfType drops the null entries of empty slots.
+			return MapSlots().OfType<BridgeTexture>().Distinct();
+		}
+
+		/// <summary>
+		/// All map slots in a fixed order, with null for each empty one. A new map property has to
+		/// be added here to show up in AssignedTextures.
+		/// </summary>
+		private IEnumerable<BridgeTexture?> MapSlots()
+		{
+			yield return AlbedoMap;
+			yield return BumpMap;
+			yield return CoatMap;
+			yield return MetallicMap;
+			yield return SmoothnessMap;
+			yield return OcclusionMap;
+			yield return EmissionMap;
+			yield return alphaMap;
+		}
 	}
 }
